The color picker's little black triangle is outlined larger than the box reserved for it, so it can spill past the right and bottom edges of the control. The triangle should stay within its box, so an imported picker keeps to its own bounds.

AddTriangle gives the polyline a box of TriangleWidth by TriangleHeight, 9 by 8, but describes its outline with the points (0,4), (14,4) and (8,15). Those numbers do not come from the box: the top edge runs 5 past its width and the tip lies 7 below its height. The constants say how big the triangle should be, and the points disagree with them.

For a group 60 wide and 30 high, the box starts at (48,22) and ends at (57,30). Taken as offsets from that corner, the present points put the top edge from (48,26) to (62,26) and the tip at (56,37), which is 2 past the right edge of the group and 7 past the bottom. With points at (0,0), (9,0) and (4,8), the same group gets (48,22), (57,22) and (52,30), all inside the box and the group. How the polyline is rendered still has to be checked: if its outline is stretched to fit the bounds, the size on screen is probably already right and only the tip shifts a little. An outline that spans the box exactly is correct under either reading.

I could enlarge the box to 14 by 15 instead, but it is placed 12 from the right and 8 from the bottom, so it would then leave the group itself. Deriving the points from the existing width and height keeps the placement and lets the outline follow if those constants change. The 4 pixel offset also goes from the points: the summary describes the overlap as a relation between the box and the rectangle, so starting the outline at the top of the box is what makes the drawn triangle overlap as described.

The tip uses integer division, so with a width of 9 it sits at 4, half a pixel left of centre, which is acceptable at this size. A test should convert a 60 by 30 group and check that every polyline point lies between 0 and the width and height of the polyline's bounds, and that the last segment ends at the start point.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// The triangle's box starts TriangleHeight above the bottom, and the rectangle ends
-        /// TriangleOverlap below that, so the two overlap by 4 pixels.
+        /// TriangleOverlap below that, so the two overlap by 4 pixels. The triangle's outline
+        /// spans exactly TriangleWidth by TriangleHeight, so it never leaves its box.
         /// </summary>
         private const int TriangleOverlap = 4;
         private const int TriangleHeight = 8;
         private const int TriangleWidth = 9;
+        private const int TriangleTipX = TriangleWidth / 2;
         private const int TriangleMarginFromRight = 12;
 
         private Group _group;
@@ -57,16 +59,17 @@
         {
             var polyline = new Prototypes.Model.Views.Controls.Shapes.Polyline
                                    {
-                                       StartPoint = new Prototypes.Model.Views.Controls.Shapes.Point { Y = TriangleOverlap }
+                                       StartPoint = new Prototypes.Model.Views.Controls.Shapes.Point { X = 0, Y = 0 }
                                    };
 
-            // The points are (0,4), (14,4), (8,15) and back to (0,4), which closes the outline
-            // into a triangle in the polyline's own coordinates.
+            // The points are (0,0), (9,0), (4,8) and back to (0,0), which closes the outline
+            // into a triangle in the polyline's own coordinates. They reach the edges of the
+            // box set below and do not go past them.
             polyline.Segments.AddRange(new[]
                                            {
-                                               new Prototypes.Model.Views.Controls.Shapes.Segment { EndPoint = new Prototypes.Model.Views.Controls.Shapes.Point { X = TriangleWidth + 5, Y = TriangleOverlap } },
-                                               new Prototypes.Model.Views.Controls.Shapes.Segment { EndPoint = new Prototypes.Model.Views.Controls.Shapes.Point { X = 8, Y = 15 } },
-                                               new Prototypes.Model.Views.Controls.Shapes.Segment { EndPoint = new Prototypes.Model.Views.Controls.Shapes.Point { Y = TriangleOverlap } }
+                                               new Prototypes.Model.Views.Controls.Shapes.Segment { EndPoint = new Prototypes.Model.Views.Controls.Shapes.Point { X = TriangleWidth, Y = 0 } },
+                                               new Prototypes.Model.Views.Controls.Shapes.Segment { EndPoint = new Prototypes.Model.Views.Controls.Shapes.Point { X = TriangleTipX, Y = TriangleHeight } },
+                                               new Prototypes.Model.Views.Controls.Shapes.Segment { EndPoint = new Prototypes.Model.Views.Controls.Shapes.Point { X = 0, Y = 0 } }
                                            });
 
             polyline.Background = Colors.Black;
